The label tree always shows every label under every manufacturer, and opens with only the first folder expanded plus whatever state was remembered. With a long label list, somebody who knows part of a label's name has to open folders one after another to find it. TreeNodesFill should optionally accept a search text. The tree then holds only labels whose manufacturer or own text contains every typed word, in any letter case, with all remaining folders open. No matches should give an empty tree. Callers that pass no search text, or a blank one, must get today's tree.

TreeNodesFill takes the labels and a nodes memory and turns every label into part of the tree. The loop over labels has no condition in front of the folder lookup, so nothing can be left out. After the loop it expands the item at index 0 and then, as the comment there says, applies the remembered state to the finished tree. That suits browsing, but the matches for a name could sit in any closed folder.

The narrowing belongs in this method, at the top of the loop. If a caller hid nodes after the tree was built, it would have to walk both levels, compare against the label kept in each leaf's Tag, and then remove folders left without leaves. Skipping a label before its manufacturer is looked up avoids all of that, because a folder only comes into being when a label that stays needs it. A caller could also pass a reduced ArrayList, but the expansion at the end would still be wrong for a search, and an empty list would fail on index 0.

I add the search text as an optional last parameter that defaults to null. The label report wizard calls the method with its labels and its NodesMemory and nothing more, so that call still compiles and means no search. Null is turned into an empty string before splitting, and splitting on whitespace while dropping empty entries gives zero words for null, for an empty string and for a few spaces alike. With zero words every label passes the test and the code goes on to the existing expansion of the first folder.

For matching I want each word to be found independently, because people type a maker and a size in either order. The manufacturer and the label's text are joined with a space, and each word must occur somewhere in that string. Since the words come from a whitespace split, none of them contains a space, so a word cannot match half in the manufacturer and half in the label. The comparison uses the current culture and ignores case, which fits text that a person reads and types. It needs the System namespace for StringComparison and StringSplitOptions, so that import comes along.

Take three labels in this order: manufacturer A with the text "Address 10", B with "Badge 20", and A with "Badge 30". Today the result is always folder A with two leaves and folder B with one, A being expanded by default. Under the new lines a search for "badge" skips the first label, so folder B comes first and folder A second, each with one leaf and both expanded. A search for "30 BADGE" leaves only folder A with its "Badge 30" leaf. Folder order therefore follows the labels that remain, and I say so in the comment at the check.

The end of the method needs its own path for a search. Indexing item 0 would throw when nothing matches, whereas looping over the folders simply does nothing and an empty tree is returned. I also return before the remembered state is applied, since that state belongs to the full tree and would probably close folders that hold the matches. Whether the nodes memory does anything beyond restoring expansion still has to be checked before a caller relies on it during a search.

One behaviour I leave alone on purpose: an empty label list without a search still reaches item 0 and throws as it does now. The task asks for today's result when there is no search, and changing that case would be a separate decision. The comment at the top of the file describes the expansion as unconditional, so it gains a sentence about the search.

Tests should pin the plain call against the same call with null and with blanks, comparing folders, leaves and expansion. Beyond that, they should cover a word found only in the manufacturer, two words split between manufacturer and label text, differing letter case, a search where one manufacturer loses all its labels and must have no folder, and a search with no match that returns a tree with zero items.

@@ -2,6 +2,8 @@
  * Builds a two-level WPF tree from a list of label descriptions, with one folder node for each
  * distinct manufacturer and a leaf node under it for each label. Once the tree is filled, the
  * first folder is expanded and the remembered expansion state is applied through the nodes memory.
+ * An optional search text narrows the tree to the matching labels. In that case every folder that
+ * is left is expanded and the remembered expansion state is not applied.
  */
 using ObtaFen.Dictionary;
 using ObtaFen.Images;
@@ -10,6 +12,7 @@
 using Stimulsoft.Report.Wpf;
 using Stimulsoft.Report.Wpf.ControlsV2;
 using Stimulsoft.Report.WpfDesign;
+using System;
 using System.Collections;
 
 namespace ObtaFen.Helpers
@@ -18,7 +21,22 @@
     {
         #region Methods
 
-        public static StiTreeView TreeNodesFill(ArrayList labels, StiWpfNodesMemory nodesMemory)
+        // Every word has to occur in the manufacturer or in the label text, in any order and in any
+        // letter case. The space between the two parts keeps a word from matching across them.
+        private static bool IsLabelFound(StiLabelInfo label, string[] searchWords)
+        {
+            var text = label.Manufacturer + " " + label.ToString();
+
+            foreach (var word in searchWords)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        public static StiTreeView TreeNodesFill(ArrayList labels, StiWpfNodesMemory nodesMemory, string searchText = null)
         {
             var treeView = new StiTreeView();
 
@@ -26,8 +44,17 @@
 
             var hashtable = new Hashtable();
 
+            // Splits on whitespace; a missing or blank search text gives no words, and then every
+            // label is taken.
+            var searchWords = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             foreach (StiLabelInfo label in labels)
             {
+                // Checked before the folder lookup, so a manufacturer without matching labels gets
+                // no folder, and the folder order below follows the labels that remain.
+                if (!IsLabelFound(label, searchWords))
+                    continue;
+
                 // The hashtable maps each manufacturer to its folder, so labels of one
                 // manufacturer gather under one folder even when they are not adjacent. Folders
                 // keep the order in which their manufacturer first appears: manufacturers A, B, A
@@ -53,6 +80,18 @@
                 currentCollectionNode.Items.Add(currentDataSourceNode);
             }
 
+            // A search shows all its matches at once. The remembered state belongs to the full tree
+            // and could hide them again, so it is left out. Without matches the tree stays empty.
+            if (searchWords.Length > 0)
+            {
+                foreach (StiTreeViewItem collectionNode in treeView.Items)
+                {
+                    collectionNode.IsExpanded = true;
+                }
+
+                return treeView;
+            }
+
             ((StiTreeViewItem)treeView.Items[0]).IsExpanded = true;
 
             // This runs after every node exists and after the default expansion, so the remembered
